Dragging an enlarged window by its title strip moves the whole work-area-sized window, leaving it partly off screen while it still counts as enlarged. Dragging it away should return it to its normal size where it is dropped, wherever the user may resize the window.

Every click in the title strip that is not a permitted double click goes straight to DragMove, whatever size the window has. Nothing looks at the big flag afterwards. With a work area of 1920 by 1040 at the origin and a saved width of 800, grabbing the strip at X 960 and dragging by 200 and 150 leaves a 1920-wide window at 200, 150, so it runs out to 2120. The flag still says enlarged, although the window no longer fills the work area.

DragMove returns only when the button is released, so the simplest place to react is right after it. Restoring before the drag would be wrong: the first click of a double click also lands in this branch, so the window would shrink on that click and the second click would enlarge it again. I therefore compare Left and Top before and after, and act only when the move exceeds the system's minimum drag distance. A plain click, or one with a pixel of jitter, leaves the size alone and the double click keeps its meaning.

The restore goes through ChangeUserWindowState, the same call the double click makes, under the same ResizeMode and GetAllowUserResize conditions. That method puts back the begin fields, so I overwrite beginLeft and beginTop first and leave the saved size untouched. Reusing the old position would make the window jump away from the pointer. Scaling the grab point keeps the pointer at the same fraction of the width: in the example Left becomes 200 + 960 * (1 - 800 / 1920) = 760, and the pointer at 1160 sits 400 into an 800-wide window. The comments on the saved bounds have to say this too.

The flag must be read before the drag. A drag to the screen edge can probably maximize a normal window through the system, and that may set big while DragMove is running; testing it only afterwards would undo that at once. A test should cover a real drag, a click without movement, a normal window, and an enlarged window whose user resizing is disallowed, which must keep its size. A window whose Width was never set may have no usable saved width, so that case still has to be checked by hand.

@@ -4,6 +4,7 @@
  * that fills the screen work area. Grid_Loaded must run first, because it hooks StateChanged and
  * records the starting bounds. ChangeUserWindowState and ownWindow_StateChanged then share the big
  * flag and the four begin fields, saving bounds when enlarging and restoring them when shrinking.
+ * Dragging an enlarged window away restores the saved size at the place where it is dropped.
  * Each handler finds its window through the sender's TemplatedParent, so senders must be elements
  * inside the window template.
  */
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// These bounds are saved before the window is enlarged and put back when big is cleared.
+        /// Dragging an enlarged window away replaces the saved position with the drop position.
         /// </summary>
         double beginLeft;
         double beginTop;
@@ -63,7 +65,23 @@
                     }
                     else
                     {
+                        // Read before the drag, because the drag itself may maximize the window.
+                        bool wasBig = big;
+                        double dragLeft = ownWindow.Left;
+                        double dragTop = ownWindow.Top;
+
+                        // Returns only when the mouse button is released.
                         ownWindow.DragMove();
+
+                        bool moved = Math.Abs(ownWindow.Left - dragLeft) > SystemParameters.MinimumHorizontalDragDistance
+                            || Math.Abs(ownWindow.Top - dragTop) > SystemParameters.MinimumVerticalDragDistance;
+                        if (wasBig && moved && ownWindow.ResizeMode != ResizeMode.NoResize && ExWindow.GetAllowUserResize(ownWindow))
+                        {
+                            // Keeps the pointer at the same fraction of the width after shrinking.
+                            this.beginLeft = ownWindow.Left + positionX * (1 - this.beginWidth / ownWindow.ActualWidth);
+                            this.beginTop = ownWindow.Top;
+                            ChangeUserWindowState(sender, e);
+                        }
                     }
 
                 }
